Account information carries an expiry date but gives no answer about whether it has passed or is close. Any caller that wants to renew ahead of time must do the date arithmetic itself. Let callers ask this for a lead time they choose.

The class comment says that this type derives an account type and role checks from the data it holds. Expiry is not among those derived answers, so Expiration is only a raw DateTime, and code that cares about it has to compare it with a clock. That is easy to get subtly wrong, because comparing two DateTime values ignores their Kind. A local 14:03 on a machine two hours ahead of UTC is the instant 12:03 UTC, yet a plain comparison with DateTime.UtcNow at 12:05 UTC says it still lies ahead.

I want one method, ExpiresWithin, that takes a TimeSpan and says whether Expiration has passed or falls inside that window. A fixed margin would be simpler to call, but nothing here suggests a right value, and a caller about to start a long operation probably wants more room than one making a single request. Passing TimeSpan.Zero covers the plain "has it passed" question, so a second member is unnecessary. AccountType is a property, but this answer depends on the clock and on an argument, so a method suits it better.

Both sides are taken in UTC and subtracted, and the remaining time is compared with the window. Moving a date by the window instead could leave the DateTime range: an unset Expiration is DateTime.MinValue, and subtracting five minutes from that throws. With the subtraction, an unset value simply gives a hugely negative remainder and counts as passed. This matters because at least one job builds an AccountInformation with only PersonaID and DisplayName. ToUniversalTime reads an Unspecified Kind as local time, which the summary should state; whether whoever assigns Expiration sets the Kind still has to be checked.

Today, an Expiration of 12:03 UTC at 12:00 UTC yields just the date. With the method, a five-minute window gives true, since three minutes remain, and TimeSpan.Zero gives false. Tests should pin down those two cases with comfortable margins around the real clock, plus an unset Expiration with a zero window, and a local and a UTC value for the same instant giving the same answer. The class comment also has to mention the new check.

@@ -1,6 +1,7 @@
 /*
  * Holds a signed-in account's identifiers, tokens, credentials, linked social identities and role
- * strings, and derives an account type and role checks from them. AccountType depends only on
+ * strings, and derives an account type, an expiry check and role checks from them. ExpiresWithin
+ * compares Expiration with the current time in UTC. AccountType depends only on
  * whether AccountID is blank, and each HasRole method searches Roles for one fixed role name with
  * an ordinal ignore-case comparison.
  */
@@ -60,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// True when Expiration has passed or falls within the given window from now; TimeSpan.Zero
+    /// asks only whether it has passed. An Expiration whose Kind is Unspecified is read as local
+    /// time, and one that was never assigned counts as passed.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan window)
+    {
+        // Compare the remaining time instead of moving a date by the window: with an unset
+        // Expiration or a very large window, the moved date could leave the DateTime range.
+        TimeSpan remaining = Expiration.ToUniversalTime() - DateTime.UtcNow;
+
+        return remaining <= window;
+    }
+
     public bool HasRole_FeatureToggle()
     {
         return Roles.Contains(ROLE_FEATURE_TOGGLE, StringComparison.OrdinalIgnoreCase);
